Every stored token is also written as a plain entry under its subject, but the store offers no way to read that entry. A caller who wants a subject's current token has to fetch the whole list and guess. Let callers ask the store directly for the most recently stored token of a subject. If that token has been removed or has expired, the answer should be the subject's unexpired token with the furthest expiry, or null if there is none. Removing a token should also drop the subject's plain entry when it holds that token. Existing lookups should keep their results.

InsertOrUpdate writes each unexpired token twice: once under its own key with a subject tag, and once under the subject key as a plain entry that the next insert for that subject overwrites. So the store already keeps exactly what "the latest token of this subject" means. The file's lookups go by token key or by tag, though, so the second write costs a round trip and some cache space and gives this class nothing back.

Working around that through GetAll is awkward. It looks tokens up by tag, and the tag says nothing about which one was stored last. A caller could sort by Expiry, but a token stored later may well have a shorter life than an older one, so that gives a different answer. Only the plain entry knows the insertion order, and reading it is the natural thing to add.

Simply returning that entry is not enough, because Remove never touches it. At present Remove looks up the token key, returns if nothing is there, and otherwise removes that one key. Take two tokens for one subject at 10:00: A expires at 12:00, and B, stored after it, expires at 11:00. The subject entry holds B. After Remove on B, the entry under B's own key is gone, but the subject entry still holds B. A bare read would hand back a token the caller has just removed.

So Remove has to look after the subject entry too. It already fetches the stored value to test it for null, and I can keep that value instead of discarding it, since it carries the SubjectId I need. The new ClearLatest reads the subject entry and drops it only when it holds the same token, comparing the two built keys. Those are lowercased, so keys "ABC" and "abc" count as one token here just as they do in the cache. In the example, removing A leaves the entry with B alone, while removing B clears it.

The order within Remove matters a little. I clear the subject entry first and the token itself second. If the second call fails, the token is still there under its key and tag, and the new lookup can still find it through the tag. The other way round, a failure in between would leave a subject entry pointing at a token that no longer exists, which is the very state I want to avoid.

With the entry cleared there is still A to consider. I could have Remove pick a successor and write it into the subject entry, but that makes every such removal pay for a tag query and another insert, even if nobody asks for the latest token afterwards. It also opens a wider window in which a concurrent insert gets overwritten by an older token. I prefer to do this on the read side: GetLatest returns the subject entry when it is usable, and otherwise goes through GetAll and takes the unexpired token with the furthest Expiry. After B is removed, that gives A.

Expiry needs the same treatment. InsertOrUpdate refuses tokens that are already expired, but neither Insert call passes an expiration, so an entry can outlive its token unless the cache is configured otherwise. In the example without any removal, at 11:30 the subject entry still holds B, which ran out at 11:00. GetLatest skips it and again arrives at A. At 12:30 both have expired and the result is null. I move the comparison from InsertOrUpdate into IsUnexpired so that storing and reading agree on the boundary: a token whose expiry equals the current instant counts as expired in both.

The fallback order is a choice, not a recovered fact. Once the last stored token is gone, nothing records which of the others came before it, so the furthest expiry is the most useful answer available. The summary on GetLatest says so, to keep anyone from reading it as strict insertion order. A null from GetAll is taken as no tokens. For a null subject I add no guard, because GetAll has none before its lookup either.

Some limits remain. A removal racing with an insert for the same subject can clear the fresh subject entry between the read and the remove, but the tag lookup then still finds the new token if it is unexpired. A token stored again under the same key with a different subject would leave the old subject's entry behind; that is probably not something callers do, so I leave it. The component that wraps this store uses its get, remove, list and insert operations, all of which keep their signatures, and it can expose the new lookup separately.

Tests should pin the example: B while both live, A after B is removed, B after A is removed, A once only B has expired, and null when nothing unexpired remains or the subject is unknown. One more should check that Remove on an unknown key still returns quietly and leaves the subject entry in place.

@@ -1,7 +1,8 @@
 /*
  * Holds tokens in NCache under lowercased keys built from each token's Key. Insert also tags each
  * token with a lowercased per-subject key, which GetAll queries to list a subject's tokens. Insert
- * then writes the token a second time under that subject key as a plain entry.
+ * then writes the token a second time under that subject key as a plain entry. GetLatest reads that
+ * entry, and Remove clears it when it holds the removed token.
  */
 using Norvedex.UAS.DataComponent.Entities;
 using Norvedex.UAS.DataComponent.Interfaces;
@@ -40,6 +41,24 @@
         {
             return string.Concat("Uas:Token:", key).ToLowerInvariant();
         }
+        static bool IsUnexpired(Token item)
+        {
+            return item.Expiry.ToUniversalTime() > DateTimeOffset.UtcNow;
+        }
+        /// <summary>
+        /// Drops the plain subject entry when it holds the given token. An entry that holds another
+        /// token of the subject stays.
+        /// </summary>
+        void ClearLatest(Token item)
+        {
+            var subjectKey = BuildSubjectKey(item.SubjectId);
+            var latest = _cache.Get(subjectKey) as Token;
+
+            if (latest != null && BuildKey(latest) == BuildKey(item))
+            {
+                _cache.Remove(subjectKey);
+            }
+        }
         public void Remove(string key)
         {
             if (key == null)
@@ -47,10 +66,20 @@
                 throw new ArgumentNullException("key");
             }
            
+            var stored = _cache.Get(BuildKey(key));
+
             // If nothing is stored under the key, the method returns before Remove is attempted.
-            if (_cache.Get(BuildKey(key)) == null)
+            if (stored == null)
             {
                 return;
+            }
+
+            // The subject entry goes first, so that a failure in between never leaves it holding a
+            // token that is already gone.
+            var token = stored as Token;
+            if (token != null)
+            {
+                ClearLatest(token);
             }
 
             _cache.Remove(BuildKey(key));
@@ -66,11 +95,11 @@
 
             // Only tokens whose expiry is still in the future are stored, and expired tokens are
             // dropped without notice.
-            if (item.Expiry.ToUniversalTime() > DateTimeOffset.UtcNow)
+            if (IsUnexpired(item))
             {
                 _cache.Insert(BuildKey(item), item, new[] { new Tag(BuildSubjectKey(item.SubjectId)) });
                 // This plain entry holds whichever token for the subject was inserted last,
-                // because each insert overwrites it.
+                // because each insert overwrites it. GetLatest relies on that.
                 _cache.Insert(BuildSubjectKey(item.SubjectId), item);
             }
         }
@@ -78,6 +107,33 @@
         public Token Get(string key)
         {
             return _cache.Get(BuildKey(key)) as Token;
+        }
+
+        /// <summary>
+        /// Returns the token stored last for the subject. If that token was removed or has expired,
+        /// returns the subject's unexpired token with the furthest expiry, or null if there is none.
+        /// </summary>
+        public Token GetLatest(string subject)
+        {
+            var latest = _cache.Get(BuildSubjectKey(subject)) as Token;
+
+            if (latest != null && IsUnexpired(latest))
+            {
+                return latest;
+            }
+
+            // The insertion order of the other tokens is not recorded, so expiry decides.
+            var tokens = GetAll(subject);
+
+            if (tokens == null)
+            {
+                return null;
+            }
+
+            return tokens
+                .Where(IsUnexpired)
+                .OrderByDescending(t => t.Expiry.ToUniversalTime())
+                .FirstOrDefault();
         }
 
         public IEnumerable<Token> GetAll(string subject)
